When something goes wrong around the sample data or the selected tools, the identification routine says too little or loses work. A sample whose data provider type is not registered fails with a generic "no matching element" error. Calculating a feature's complexity without an MS extraction or MS peak picking selection fails with a null reference. One provider that will not close aborts the remaining cleanup and keeps a finished result out of the experiment. Both failures should be InvalidOperationExceptions that name what is missing, raised before any data is opened, and a failed close should only produce a warning in the output.

Three failures in this routine end badly for the same reason: the code relies on something being there or succeeding, and when it does not, the framework's own exception is all that comes out. They are provider lookup, complexity calculation and cleanup. All three concern opening a sample, working on it and closing it again, so I treat them together.

The lookup in OpenDataProvider calls First with a predicate on TypeId. If nothing matches, First throws InvalidOperationException with a text about a sequence, which mentions neither data providers nor the type the sample wants. Take a sample whose DataProviderType prints as B, with only A and C registered. Today the message is the generic one. Under the new lines it reads "No data provider of type 'B' is registered (registered types: A, C)." That points at a missing provider, which is the thing someone can act on.

I keep the exception type there, because a caller that handles InvalidOperationException should go on working. I also keep the lookup as lazy as it is. FirstOrDefault stops at the first match just as First does, and the registered types are only gathered once the lookup has failed. Turning the providers into a list up front would be tidier, but it could create providers behind the matching one that are never needed today. With nothing registered the list in brackets is simply empty, which still tells the truth.

CalculateComplexityForFeature has a comment admitting that MsExtractor and MsPeakDetector are used without null checks. Both properties cast with "as", so a missing selection, or one of the wrong type, becomes null and later a NullReferenceException. With no MS extraction tool selected, the present code opens the sample's provider, works out the window and then fails on the extractor call with a message that names no step. The new code throws InvalidOperationException first: "Spectral complexity cannot be calculated: no usable step is selected for 'MS Extraction'."

Where the check sits matters. The result detail views call this method directly, outside a processing run, so the cleanup at the end of Execute does not follow those calls. Checking before OpenDataProvider means a missing selection no longer causes a provider to be opened for nothing. It also means a missing peak picker is reported before any spectrum is extracted. If both are missing, the extraction step is named first, which matches the order in which they are used.

I considered checking the selections at the start of Execute instead. That would reject runs of a subclass that never calculates complexity, and it would do nothing for the views. Throwing from the properties is worse, because callers already compare MsSmoother with null to mean that there is no smoothing. So the properties keep returning null, the smoother stays optional, and only the method that truly needs the two steps insists on them.

The cleanup loop is the costliest of the three. It runs in a finally block, and CloseDataProvider is called with no protection. Suppose three samples are open and the second fails to close: the exception leaves the loop, the third stays open, and the exception escapes Execute. If the run had completed, the code after the block, where the result is added, is never reached. If the run had failed, a second exception surfaces after the first failure has been dealt with.

With the new lines each close has its own try block. In the same example the first and third providers are closed, and the second yields a warning in the output with its provider type, the exception message and the time. Execute then goes on as the run itself decided, so a completed run still gets its result added. I report a warning rather than treat the run as failed because the data has been processed by then, and a file that stays open does not make the result wrong. The filter on DataProviderIsOpen stays lazy, so a sample shared by two runs is still skipped the second time once it has closed.

Some comments stop being true and have to follow. The one on the properties says only MsSmoother is null-checked, the one at the extractor call says there are no checks, and the one at OpenDataProvider says First throws. The remark that the result is not attached until everything below succeeds also needs narrowing, since a failed close no longer counts against it.

Tests should pin down each outcome. An unregistered type gives an InvalidOperationException containing the wanted and the registered types, and a registered one still opens. A missing extractor and a missing peak picker each give an exception naming the step, with the provider not opened, while a missing smoother raises nothing. For cleanup, a sample that throws on close should leave the others closed, one warning in the output and the result in the experiment. A cancelled run with the same faulty sample should return without throwing and still add no result.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// These use "as", so a missing selection or one of another type yields null;
-        /// CalculateComplexityForFeature null-checks only MsSmoother.
+        /// CalculateComplexityForFeature takes a null MsSmoother as no smoothing and rejects a null
+        /// MsExtractor or MsPeakDetector.
         /// </summary>
         public IPeptideIdentificationStep PSMSearchAlgorithm => _psmSearchAlgorithms.SelectedProcessingStep as IPeptideIdentificationStep;
         public IXicExtractor XicExtractor => _xicExtractors.SelectedProcessingStep as IXicExtractor;
@@ -148,7 +149,7 @@
 
             var stopWatch = Stopwatch.StartNew();
             // The Result is named from the routine name and the start time, and it is not attached
-            // to the experiment until everything below succeeds.
+            // to the experiment until the processing and saving below succeed.
             var result = new Result(string.Format("{0} Result ({1})", Name, DateTime.Now), experiment);
             try
             {
@@ -181,9 +182,9 @@
             finally
             {
                 // This runs on success, cancellation and error alike, closing every sample
-                // provider left open during processing.
-                foreach (var run in experiment.Runs.Where(run => run.Sample.DataProviderIsOpen))
-                    run.Sample.CloseDataProvider();
+                // provider left open during processing. A provider that cannot be closed is
+                // only reported, so the outcome of the run stands.
+                CloseOpenDataProviders(experiment);
             }
 
             // Only a completed, non-cancelled run reaches this point: the result is added first,
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// The provider is resolved lazily: the first registered IDataProvider whose TypeId equals
-        /// the sample's DataProviderType is used. If no provider matches, First throws
-        /// InvalidOperationException.
+        /// the sample's DataProviderType is used. If no provider matches, an
+        /// InvalidOperationException names the wanted type and the registered ones.
         /// </summary>
         protected virtual void OpenDataProvider(Sample sample)
         {
@@ -210,9 +211,44 @@
                 return;
 
             if (sample.DataProvider == null)
-                sample.DataProvider = ServiceLocator.GetAllInstances<IDataProvider>().First(item => item.TypeId == sample.DataProviderType);
+            {
+                var providers = ServiceLocator.GetAllInstances<IDataProvider>();
+                var provider = providers.FirstOrDefault(item => item.TypeId == sample.DataProviderType);
+                if (provider == null)
+                    throw new InvalidOperationException(string.Format("No data provider of type '{0}' is registered (registered types: {1}).", sample.DataProviderType, string.Join(", ", providers.Select(item => item.TypeId))));
+
+                sample.DataProvider = provider;
+            }
 
             sample.OpenDataProvider();
+        }
+
+        /// <summary>
+        /// Closes every open sample provider of the experiment. A failure is written to the output,
+        /// and the remaining providers are still closed.
+        /// </summary>
+        private void CloseOpenDataProviders(Experiment experiment)
+        {
+            foreach (var run in experiment.Runs.Where(run => run.Sample.DataProviderIsOpen))
+            {
+                try
+                {
+                    run.Sample.CloseDataProvider();
+                }
+                catch (Exception ex)
+                {
+                    OutputText(string.Format("------ WARNING: Could not close a data provider of type '{0}': {1} ({2}) ------ ", run.Sample.DataProviderType, ex.Message, DateTime.Now));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the step when nothing usable is selected for it.
+        /// </summary>
+        private static void RequireSelectedStep(object step, string stepName)
+        {
+            if (step == null)
+                throw new InvalidOperationException(string.Format("Spectral complexity cannot be calculated: no usable step is selected for '{0}'.", stepName));
         }
 
         /// <summary>
@@ -224,6 +260,10 @@
         /// </summary>
         public void CalculateComplexityForFeature(IFeature feature, bool updateFeature, bool saveData)
         {
+            // Checked first, so that a missing selection does not open the sample's data provider.
+            RequireSelectedStep(MsExtractor, "MS Extraction");
+            RequireSelectedStep(MsPeakDetector, "MS Peak Picking");
+
             var sample = feature.Run.Sample;
             OpenDataProvider(sample);
 
@@ -239,8 +279,8 @@
                 endRT = rt + RetentionTimeSettings.RTExtractionWidth / 2;
             }
 
-            // MsExtractor and MsPeakDetector are used without null checks, so both must have a
-            // selection; smoothing is optional.
+            // MsExtractor and MsPeakDetector are known to have a selection from the checks above;
+            // smoothing is optional.
             IMassSpectrum spectrum = MsExtractor.Execute(sample, startRT, endRT, feature.MonoIsotopicMass);
             if (MsSmoother != null && MsSmoother.Enabled)
             {
